Updating an entry's tags from the command line currently means retyping the whole list. Tags given to an update always replace the stored tags. A user who only wants to add or drop one tag has to look up the entry first and pass every other tag again, or those tags are lost. Update commands should also accept AddTags and RemoveTags, each a comma-separated list, that change the stored tags instead of replacing them. Update help should list both keys. Entry types without tags should refuse these keys clearly rather than ignore them.

The generic Update loads the stored asset entry and converts it to T. It then walks the arguments and offers each one first to HandleSpecificProperties. Whatever that does not claim, it looks up by exact name among T's public properties. The key "Tags" is split on commas and the resulting string array is written over the property. Nothing reads the tags the entry already has, so the only way to change tags is to restate all of them. A key that is not a property of T is dropped without a word. So a user who types AddTags today gets nothing and no error.

I want two new keys, AddTags and RemoveTags, that work on the stored list. They belong to Update only. Add builds a fresh entry, so appending to nothing is the same as Tags, and Add stays as it is. The natural home is the Update argument loop, plus the help text that BaseHelp prints for "Update". Several type-specific commands pass the mode key through to BaseHelp, so the "Update" branch is what their help shows.

I intercept the two keys at the top of the loop, before HandleSpecificProperties and before reflection, and collect their parts into two lists. The loop itself does not apply them. Arguments are processed in the order given. If AddTags were applied in place and a later Tags argument replaced the whole array, the addition would silently vanish. Collecting first and applying after the loop gives a single rule. Tags, if present, sets the base list, and then additions and removals apply on top of it, whatever order the user typed them in. Within that step, additions run first and removals last. A tag named in both ends up absent, which seems the safer reading of a contradictory request.

A switch with continue inside the foreach keeps the interception short. A subclass override of HandleSpecificProperties never sees these two keys. That is fine, since no entry type is likely to have a property by those names, and claiming them up front keeps their meaning the same across every entry type.

To apply them I look up "Tags" on T through the same reflection the loop already uses, rather than assuming a Tags member on HubEntry. The existing code writes a string array into that property, so string[] has to be assignable to it. I check exactly that with IsAssignableFrom and read the current value as IEnumerable<string>. A null current value is treated as an empty list. If T has no such property, I print a message and return false before Importer.UpdateEntry is reached. That matches how the missing-ID case returns false, and it is better than pretending the tags were changed. The check runs only when at least one part was collected, so updates that do not use the new keys behave exactly as before.

Splitting goes through a small private helper that uses the same Split(',') as Tags but drops empty parts. A trailing comma in "a,b," would otherwise add an empty tag or ask to remove one. I deliberately do not trim spaces. Tags keeps " b" as " b" today, and trimming only for the new keys would make RemoveTags unable to match a tag stored with its leading space. Matching is List.Contains, so it is exact and case-sensitive, like the argument keys themselves. Existing tags keep their order, and a new tag is appended only if it is not already present. RemoveAll deletes every copy of a removed tag. A value that is null would throw in Split, exactly as Tags does now. I leave that alone rather than add a guard only here.

Take an entry stored with tags "work" and "vpn", updated with an ID plus AddTags "home,vpn" and RemoveTags "work". Today both keys fall through to GetProperty, find nothing, and the entry is saved with "work" and "vpn" unchanged. With the change the list becomes "vpn", "home". "vpn" is not duplicated, "home" is appended, and "work" is removed. Now add Tags "a,b" to the same arguments. The base becomes "a", "b" before the other two keys apply, giving "a", "b", "home", "vpn". If AddTags is given as just "," then both parts are empty and nothing is collected. The entry is updated as if the key were absent.

Caller-visible changes are limited to a few things. The Update help from BaseHelp gains two lines after "- ID". Update on a type without a usable Tags property now returns false and prints a message when either new key is used. AddTags and RemoveTags are no longer silently ignored. The Add help, Add itself, Delete and Get are untouched. The Update summary comment has to mention the new keys, and the BaseHelp comment has to say that Update also lists them.

A test should pin down several things: the ordering rule with Tags present, de-duplication on add, and removal of all copies. It should cover the empty-part filtering and the case-sensitive match, such as RemoveTags "Work" leaving "work" in place. It should also check the false return on an entry type without Tags, and that the help output for "Update" now includes the two new lines.

@@ -182,9 +182,11 @@
 
         /// <summary>
         /// Loads the stored asset entry by ID, converts it to T, and overlays the arguments with
-        /// the same rules as Add. It then passes both the changed entry and the original asset to
-        /// Importer.UpdateEntry. Unlike Add, an empty argument list shows help but always returns
-        /// true, and a failed lookup writes its response and returns true.
+        /// the same rules as Add. AddTags and RemoveTags then change the resulting tag list instead
+        /// of replacing it, and make the update return false when T has no Tags property. It then
+        /// passes both the changed entry and the original asset to Importer.UpdateEntry. Unlike
+        /// Add, an empty argument list shows help but always returns true, and a failed lookup
+        /// writes its response and returns true.
         /// </summary>
         protected bool Update<T>(KeyValuePair<string, string>[] args, string outputPath)
             where T : HubEntry, new()
@@ -226,8 +228,23 @@
             // than T, for example when updating a non-website entry through Update-Entry-Website.
             var entryToUpdate = (T)CLIHubManager.instance.ConvertAssetEntryToHubEntry(entryAsset);
 
+            // AddTags and RemoveTags change the stored tag list instead of replacing it. They are
+            // collected here and applied once every other argument, Tags included, has been set.
+            var tagsToAdd = new List<string>();
+            var tagsToRemove = new List<string>();
+
             foreach (var arg in args)
             {
+                switch (arg.Key)
+                {
+                    case "AddTags":
+                        tagsToAdd.AddRange(SplitTagArgument(arg.Value));
+                        continue;
+                    case "RemoveTags":
+                        tagsToRemove.AddRange(SplitTagArgument(arg.Value));
+                        continue;
+                }
+
                 if(this.HandleSpecificProperties(arg, ref entryToUpdate) == false)
                 {
                     var entryTypeProperty = entryType.GetProperty(arg.Key);
@@ -254,6 +271,31 @@
                 }
             }
 
+            if (tagsToAdd.Count > 0 || tagsToRemove.Count > 0)
+            {
+                var tagsProperty = entryType.GetProperty("Tags");
+
+                if (tagsProperty == null || !tagsProperty.PropertyType.IsAssignableFrom(typeof(string[])))
+                {
+                    Console.WriteLine("This entry type has no tags to change");
+                    return false;
+                }
+
+                // Existing tags keep their order, new ones go at the end unless already present,
+                // and removal runs last with an exact, case-sensitive match.
+                var tags = new List<string>(tagsProperty.GetValue(entryToUpdate) as IEnumerable<string> ?? Enumerable.Empty<string>());
+
+                foreach (var tag in tagsToAdd)
+                {
+                    if (!tags.Contains(tag))
+                        tags.Add(tag);
+                }
+
+                tags.RemoveAll(tag => tagsToRemove.Contains(tag));
+
+                tagsProperty.SetValue(entryToUpdate, tags.ToArray());
+            }
+
             var updateEntryResult = Importer.UpdateEntry(CLIHubManager.instance, entryToUpdate, entryAsset);
 
             if (updateEntryResult.Success)
@@ -302,8 +344,17 @@
         }
 
         /// <summary>
-        /// It prints the key each mode needs: VaultID for "Add", ID for "Update". Any other
-        /// commandType gets only the common Name and Tags lines.
+        /// Splits an AddTags or RemoveTags value on commas like Tags does, but drops empty parts
+        /// so a trailing comma does not add or remove an empty tag.
+        /// </summary>
+        private static IEnumerable<string> SplitTagArgument(string value)
+        {
+            return value.Split(',').Where(tag => tag.Length > 0);
+        }
+
+        /// <summary>
+        /// It prints the key each mode needs: VaultID for "Add", ID plus the AddTags and RemoveTags
+        /// keys for "Update". Any other commandType gets only the common Name and Tags lines.
         /// </summary>
         protected void BaseHelp(String commandType)
         {
@@ -314,6 +365,8 @@
                     break;
                 case "Update":
                     Console.WriteLine("- ID");
+                    Console.WriteLine("- AddTags (Ex: tag1,tag2,...)");
+                    Console.WriteLine("- RemoveTags (Ex: tag1,tag2,...)");
                     break;
             }
             Console.WriteLine("- Name");
